Changing an account's username leaves its folder mappings behind. When the default service folders are filled in, the current username is copied in as their owner and is never updated afterwards. If the username is typed or corrected after that, or the defaults are filled before any username exists, the account's own folders keep pointing at the old name or at nothing, while requests go out with the new credentials. Folders the account owns should follow the username when it changes. Mappings to folders owned by other people must stay as they are.

The `Username` property is a plain field wrapper. `SetDefaults` copies `_username` into `ZallaLioFolder.OwnerName` for each kind whose default flag is still set, and then clears the flag. The comment beside that assignment admits the weakness: the value is taken at call time, and a later change to `Username` does not update it. Once the flags are cleared, `SetDefaults` never touches those folders again. So nothing ever brings the owner name back in line with the username.

This matters because the owner name is what the sync code sends to the service. The notes sync probably calls `GetNoteEx` with the account's `Username` and `Password` plus `NoteFolderInfo.ZallaLioFolder.OwnerName`. The settings wizard creates a fresh `SyncInfo`, calls `SetDefaults`, and sets properties such as `Password` from its text boxes. Depending on the order it does these in, the defaults can be stamped with a null owner. A user can also correct a typo in the username on a later visit to the settings. Either way, the credentials and the folder owner disagree afterwards.

One option is to stop storing the owner for own folders and resolve it at sync time. That would change what gets serialized and what every consumer reads, and the stored settings may rest on that. Another option is to make `SetDefaults` rewrite the owner every time. But it only acts on pending kinds, and it would also overwrite mappings the user has since pointed at a shared folder. The narrow fix is in the `Username` setter. It remembers the previous value, and if the value really changes, it moves every folder mapping whose owner equals that previous value over to the new one. A mapping owned by someone else is a shared folder and stays untouched. The comparison uses string equality with `==`, so a null old username matches a null owner. That is exactly the case where defaults were filled before any username was entered.

I put the per-folder work into one small private static method, so the four mappings share a single rule. That method has to tolerate a null folder info and a null `ZallaLioFolder`. The sync classes check `ContactFolderInfo`, `TaskFolderInfo` and `NoteFolderInfo` against null, so a mapping can probably end up null after loading settings. The new code must not throw where the old setter never could.

Deserialization needs a thought as well. `XmlSerializer` builds the object through the constructor, which creates four fresh `SyncFolderClass` instances, and then assigns properties. It probably does so in declaration order, which puts `Username` before the folder infos. So the setter only rewrites owners on the throw-away fresh folders, and the deserialized ones replace them right after. Even if the order differed, only folders whose owner equals the prior `_username` are touched. For a freshly constructed object that prior value is null, so a mapping with a real owner from the file is never altered.

Two examples. First, a new account calls `SetDefaults` while `Username` is still null, so all four `OwnerName` values are null. Then `Username = "jdoe"` is assigned. Today all four stay null. With the fix, all four become "jdoe". Second, an account has username "jdoe", contacts mapped to its own folder with owner "jdoe", and calendar mapped to a shared folder owned by "boss". Setting `Username = "john.doe"` today leaves both as they were. With the fix, contacts becomes "john.doe" and calendar stays "boss". Assigning the same value again skips the work entirely, because the old and new values are equal.

The comment in `SetDefaults` that says a later username change does not update the owner becomes false, so I rewrite it to describe the new behaviour. Nothing else changes for callers. `Username` keeps its name and type, `SetDefaults` keeps its return value and order, and the serialized shape of the class stays the same.

A test should cover these cases. Call `SetDefaults` with no username and then set one, and check that all four owners follow. Map one kind to a different owner and change the username, and check that only the matching mappings move. Set a folder info to null and change the username, and check that no exception is thrown. Set the same username twice and check that nothing changes.

@@ -96,10 +96,26 @@
 			get { return _url; }
 			set { _url = value; }
 		}
+		/// <summary>
+		/// Changing the username also moves every service folder still owned by the previous
+		/// username over to the new one, so the account's own folders follow the credentials.
+		/// </summary>
 		public string Username
 		{
 			get { return _username; }
-			set { _username = value; }
+			set 
+			{ 
+				string oldUsername = _username;
+				_username = value; 
+
+				if(oldUsername != _username)
+				{
+					UpdateOwnerName(_calendarFolderInfo, oldUsername, _username);
+					UpdateOwnerName(_contactFolderInfo, oldUsername, _username);
+					UpdateOwnerName(_noteFolderInfo, oldUsername, _username);
+					UpdateOwnerName(_taskFolderInfo, oldUsername, _username);
+				}
+			}
 		}
 
 		/// <summary>
@@ -252,8 +268,8 @@
 			{
 				_calendarFolderInfo.ZallaLioFolder.ItemType = ZallaLioService.FolderItemType.Appointment;
 				_calendarFolderInfo.ZallaLioFolder.Name = "My Calendar";
-				// Takes the username as it is at call time. A later change to Username does not
-				// update this.
+				// Takes the username as it is at call time. If Username changes later, its setter
+				// moves this folder to the new name as long as it is still owned by the old one.
 				_calendarFolderInfo.ZallaLioFolder.OwnerName = _username;
 				_calendarFolderInfo.ZallaLioFolder.ReadOnly = false;
 					
@@ -329,5 +345,18 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Moves a service folder that belonged to the previous username over to the new one.
+		/// Folders owned by anyone else are mappings to shared folders and are left alone.
+		/// </summary>
+		private static void UpdateOwnerName(SyncFolderClass folderInfo, string oldUsername, string newUsername)
+		{
+			if(folderInfo == null || folderInfo.ZallaLioFolder == null)
+				return;
+
+			if(folderInfo.ZallaLioFolder.OwnerName == oldUsername)
+				folderInfo.ZallaLioFolder.OwnerName = newUsername;
+		}
+
 	}
 }
